When the popper moves Up or Down, the off-screen cleanup in the wait-for-cleanup trigger works the wrong way round. Enemies that are left behind, below the view for Up or above it for Down, are never removed. Meanwhile, enemies waiting ahead of the view in a diagonal position are destroyed before they can scroll in. Left and Right already keep the side the view is heading towards and remove what falls out on the other sides. Up and Down should follow the same rule on their own axis, so vertical stages clean up the same way horizontal ones do.

The trigger culls enemies in a switch on the popper's move direction. For Left, the outer test `cameraRect.min.x < bound.max.x` passes when the enemy is not wholly left of the view. Inside it, the enemy is destroyed if it lies wholly above, below or to the right. An enemy waiting on the left, which is the side the view scrolls towards, is always kept. Anything that has fallen out on the three other sides is removed. Right mirrors this.

Up and Down are written differently. For Up, the outer test is `cameraRect.max.y < bound.min.y`, so it passes only when the enemy is wholly above the view. That is the side the view is heading towards. Inside, the third alternative `cameraRect.min.y > bound.max.y` asks whether the enemy is wholly below the view. That cannot hold for an enemy already known to be wholly above it, so this branch is dead code. The net effect is the reverse of Left: only enemies ahead of the view and off to one side are destroyed, and enemies below the view are never touched. Down has the same problem. Its outer test `cameraRect.min.y > bound.max.y` selects enemies wholly below, and its inner `cameraRect.max.y < bound.min.y` can never be true there.

The horizontal border confirms what was meant. For Up, enemies with y below `m_horizontalBorder` are destroyed, and for Down those above it. So the side behind the view is the one to clear. The screen culling should agree with that, as the vertical border and the Left/Right culling already agree with each other.

The smallest correct fix is to flip the outer condition of each vertical case so it means "not wholly on the kept side": `cameraRect.max.y > bound.min.y` for Up and `cameraRect.min.y < bound.max.y` for Down. With that, the existing inner tests become meaningful. For Up, the third alternative now removes enemies wholly below the view, and for Down, enemies wholly above it. The inner conditions need no change. I also use strict comparisons, as Left does, so an enemy whose edge touches the view edge on the kept side counts as lying on that side. I considered rewriting the vertical cases as a plain "destroy if below or beside", but that would drift from the Left/Right shape, and the shared shape is what makes the rule easy to check by eye.

The comment above Up claims that Up and Down "work differently". It describes the current behaviour, and once the conditions change it is wrong. The comment above Left only explains Left and Right. I'll rewrite both so they state one rule: keep the side being moved towards, destroy what lies wholly outside on the other sides. I'll also put a short note on Down saying which side it keeps.

Example: the camera rect runs from (0,0) to (10,10) and the direction is Up. Take an enemy at x 4..5, y −5..−3, below the view and left behind. Today the outer test 10 < −5 fails, so the enemy is kept. With the change, 10 > −5 passes and 0 > −3 is true, so it is destroyed. Take a second enemy at x 12..13, y 12..13, ahead of the view and to the right. Today 10 < 12 passes and 10 < 12 on x is true, so it is destroyed before it can ever scroll in. With the change, 10 > 12 fails and it is kept. An enemy at x 4..5, y 12..13, straight above, is kept and left uncounted in both versions.

For callers, the count returned by CheckEnemies does not change for any single call. Every enemy whose fate changes lies wholly outside the camera rect, and such enemies are skipped by the final overlap test whether they survive or not. What changes is which off-screen enemies still exist afterwards. On vertical stages, left-behind enemies no longer linger and can no longer drift back into view to hold the trigger, and enemies spawned ahead are no longer wiped out. Left and Right are untouched.

A test should place enemies around a fixed camera rect for each of Up and Down. Ahead, straight or diagonal: kept. Behind: destroyed. Wholly to the left or right while vertically overlapping the view: destroyed. An edge touching the view on the kept side: kept. It should also confirm that Left and Right give the same results as today.

@@ -122,8 +122,10 @@
 			// 画面外消去 ( スタートしてイベント最後のユニットはいなかったことになる )
 
             switch (enemyPopper.m_moveDirection) {
-				// For Left, an enemy lying wholly left of the view is kept. Any other enemy that
-				// lies wholly above, below or right of the view is destroyed. Right mirrors this.
+				// Each direction keeps the side the view is moving towards. An enemy lying wholly on
+				// that side is kept; any other enemy lying wholly outside the view on one of the
+				// three remaining sides is destroyed. For Left, an enemy wholly left of the view is
+				// kept and one wholly above, below or right of it is destroyed. Right mirrors this.
 				case DirectionalUnitEventBase.MoveDirection.Left:
                     if (cameraRect.min.x < bound.max.x) {
                         if (cameraRect.max.y < bound.min.y || 
@@ -148,9 +150,10 @@
                     break;
 
                 case DirectionalUnitEventBase.MoveDirection.Up:
-                    // Up and Down work differently: to be destroyed, the enemy must lie wholly
-                    // above (Up) or below (Down) the view and also wholly to its left or right.
-                    if (cameraRect.max.y < bound.min.y) {
+                    // Up and Down follow the same rule on the other axis. For Up, an enemy lying
+                    // wholly above the view is kept, and one lying wholly left, right or below
+                    // it is destroyed.
+                    if (cameraRect.max.y > bound.min.y) {
                         if (cameraRect.max.x < bound.min.x || 
                             cameraRect.min.x > bound.max.x || 
                             cameraRect.min.y > bound.max.y)
@@ -162,7 +165,9 @@
                     break;
                     
                 case DirectionalUnitEventBase.MoveDirection.Down:
-                    if (cameraRect.min.y > bound.max.y) {
+                    // Down mirrors Up: an enemy lying wholly below the view is kept, and one
+                    // lying wholly left, right or above it is destroyed.
+                    if (cameraRect.min.y < bound.max.y) {
                         if (cameraRect.max.x < bound.min.x || 
                             cameraRect.min.x > bound.max.x || 
                             cameraRect.max.y < bound.min.y)
